Loading a section's stored children is hard to follow. One method indexes the present blocks by id, matches stored ones against them, and then deletes whatever is left, all inline and tied together by a local that is just called `dictionary`. A reader has to work out that its contents shrink and end up meaning "to be deleted". Make the load read as the distinct steps it consists of, and state which children are never candidates for removal. Loading must give exactly the same result as today, including the factory's say over additions and deletions.

`LoadRecordFromStoreGenerated` does three jobs in a row once the base call returns. It walks the present children and files each one that has an `AnalysisChannelId` in a map. It walks `__store.Channels` and looks each stored id up in that map. At the end it walks what is still in the map and removes those blocks from the collection. All of this sits at one level, so the overall plan only appears after reading every loop.

The weak point is the local named `dictionary`. It begins as an index of the present children, but each successful lookup is followed by `dictionary.Remove(_id)`, so by the last loop it holds only the children that nothing in the store claimed. That change of meaning carries the whole deletion logic, and neither the name nor a comment says so. Someone who takes the `Remove` call for tidying up and drops it would have every matched block deleted right after it was loaded.

Two further rules are just as quiet. A child whose `AnalysisChannelId` is null never enters the map, so it can be neither matched nor deleted. When two children share an id, the indexer assignment lets the later one win, and the earlier one is left alone in the same way. The summary on the method says flatly that children no longer stored are removed, which ignores both the missing ids and the `ShouldDelete` check that lets the factory refuse.

I want the method to keep the matching loop and hand the steps on either side of it to two private methods. `IndexChannelsById` builds the map, and its summary is the natural home for the two rules about missing and repeated ids. `RemoveUnmatched` takes the leftover values and the factory and applies the same `ShouldDelete` test before each removal. In the loop the map is called `unmatched`, which makes the `Remove` after a match explain itself: the child has been matched, so it leaves the set.

I considered going further and folding the matched and new cases into one path with a flag for whether the record is new. I decide against it. The matched branch ends in `continue` and is easy to read on its own, whereas a flag would have to be tested more than once to keep the id assignment and the `ShouldAdd` question away from matched children. Moving the loop body into a method of its own is not attractive either, since it would need the stored item, the converter, the factory and the map all passed in, which hides little.

The `__channels` alias goes too. It is only another name for `Channels`, and once the index and the removal live elsewhere it would serve just the add and the sort. Using the property directly is equivalent as long as it returns the same collection each time, which is probably guaranteed, since a collection that is filled in place by loading has to be a stable one.

Take a section holding blocks with ids "a" and "b" plus one with no id, and a store holding "b" and "c", with no `ShouldAdd` or `ShouldDelete` set. Today the map starts with "a" and "b"; "b" is matched and taken out, "c" misses the lookup and its new record is added, and the last loop removes "a". The block without an id stays. With the steps separated, `IndexChannelsById` returns the same two entries, the loop leaves only "a" in `unmatched`, and `RemoveUnmatched` removes it. The final children are "b", "c" and the one without an id, put in order by the same sorter.

A repeated id in the store is worth a thought as well. If "a" is stored twice and one present block has that id, the first occurrence matches and leaves the map, so the second misses and goes down the path for new children. That holds before and after, because the lookup and the `Remove` keep their places around the load. The order of the big steps also holds: removal still comes after the whole matching loop, then the sort, then `DoneSettingPropertiesFromSet`.

Nothing changes for callers, since the signature stays and the two new methods are private. I would adjust the last line of the method's summary so that it mentions the factory's refusal. Tests should pin down the mixed case above, a child without an id surviving a load from an empty store, two children sharing an id where only the later one is removed, and a `ShouldDelete` that returns false keeping an unmatched block. These should pass on the present code as well, which is what makes them a useful guard here.

@@ -35,28 +35,19 @@
 
         /// <summary>
         /// Loads the child blocks: stored children update the ones with the same id, new ones come
-        /// from the factory, and children no longer stored are removed.
+        /// from the factory, and children left unmatched are removed unless the factory refuses.
         /// </summary>
         protected override void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory)
         {
             base.LoadRecordFromStoreGenerated(__store, __converter, __factory);
-            var __channels = Channels;
-            var dictionary = new Dictionary<string, BlockProperties>();
-            foreach (var item in __channels)
-            {
-                if (item.AnalysisChannelId is { } _id)
-                {
-                    dictionary[_id] = item;
-                }
-            }
-
+            var unmatched = IndexChannelsById();
             foreach (var item in __store.Channels)
             {
                 var _id = item.Id;
-                if (dictionary.TryGetValue(_id, out var match))
+                if (unmatched.TryGetValue(_id, out var match))
                 {
                     item.LoadRecord(match, __converter, __factory);
-                    dictionary.Remove(_id);
+                    unmatched.Remove(_id);
                     continue;
                 }
 
@@ -67,21 +58,46 @@
                     record.AnalysisChannelId = _id;
                     if (__factory.ShouldAdd == null || __factory.ShouldAdd(_id, record))
                     {
-                        __channels.Add(record);
+                        Channels.Add(record);
                     }
                 }
             }
 
-            foreach (var doomed in dictionary.Values)
+            RemoveUnmatched(unmatched.Values, __factory);
+            OrderedChannelSorter.Sort(Channels);
+            (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
+        }
+
+        /// <summary>
+        /// Indexes the present children by id. Children without an id are left out, so a load never
+        /// removes them; where an id repeats, the last child with it is kept.
+        /// </summary>
+        private Dictionary<string, BlockProperties> IndexChannelsById()
+        {
+            var channelsById = new Dictionary<string, BlockProperties>();
+            foreach (var channel in Channels)
             {
-                if (__factory.ShouldDelete == null || __factory.ShouldDelete(doomed))
+                if (channel.AnalysisChannelId is { } id)
                 {
-                    __channels.Remove(doomed);
+                    channelsById[id] = channel;
                 }
             }
 
-            OrderedChannelSorter.Sort(__channels);
-            (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
+            return channelsById;
+        }
+
+        /// <summary>
+        /// Removes the children that no stored child matched, unless the factory refuses.
+        /// </summary>
+        private void RemoveUnmatched(IEnumerable<BlockProperties> unmatched, IRecordFactory factory)
+        {
+            foreach (var channel in unmatched)
+            {
+                if (factory.ShouldDelete == null || factory.ShouldDelete(channel))
+                {
+                    Channels.Remove(channel);
+                }
+            }
         }
     }
 }
